SnapshotObjects promises that its collections are threadsafe, but that only holds for single reads and writes. If one thread adds or removes an account while another lists the groups, removes an account or clones the snapshot, the loop throws. A removal can then stop halfway and leave the account listed in some groups, and a clone can mix users and groups from different moments. Each public operation should be complete and consistent with respect to the others, across both users and groups. Signatures and single-threaded results must stay as they are; calls may briefly wait for each other.

The class keeps two tables, users and groups, and wraps each in Hashtable.Synchronized. That wrapper guards one call at a time on one table. The comment in the constructor already admits the gap: enumerating Keys or Values is not protected, and a concurrent add or remove during a foreach throws. The class summary nevertheless says that all collections are threadsafe, and most of the interesting methods here are loops or several steps in a row.

The loops fail in different ways. The Groups getter and Clone have no handler around their foreach, so an InvalidOperationException goes straight to the caller. The two removal methods run their foreach inside a try, so the exception lands in the catch. That is worse in practice, because the account has already left its own table while the membership pass is cut short.

A concrete case: groups holds "ops" and "dev", and both list "svc1" as a member. One thread calls RemoveUserAccount("svc1"), and after it has handled the first group another thread adds a group "qa". With the present lines the next step of the enumeration throws, the catch takes over, and the second group still lists "svc1" although users no longer has it. With the new lines the add waits until the removal is finished, both groups lose "svc1", and only then does "qa" appear.

Even when nothing throws, the tables can disagree. Clone copies all users first and all groups afterwards. Suppose users contains "svc1" and "ops" lists it. If the removal of "svc1" runs entirely between the two loops, neither enumeration is disturbed, yet the copy has the user "svc1" and an "ops" without that member. No moment of the real snapshot needs to have looked like that. Under one lock the copy shows either the state before the removal or the state after it.

There are smaller check-then-act gaps as well. RemoveMemberFromGroup asks ContainsKey and then reads the table again; if the group goes away in between, the read gives null and the call to RemoveMember fails with a NullReferenceException. GetAccountObject has the same shape: it can log that the account was found in users and then return null, because the second read comes after a removal on another thread.

So what I need is mutual exclusion over a whole method and over both tables at once. I add one private lock object and have every method that touches users or groups take it. With that in place the synchronized wrappers guard nothing extra, so the tables become plain Hashtable instances. This only works if the short methods join in too: the adds, IsGroup and RemoveAll must take the same lock, otherwise a plain table would be written while another thread enumerates it.

I considered locking on the SyncRoot of each table and keeping the wrappers. That stops the exceptions, but methods that use both tables would need two locks, always taken in the same order, and the order would become a rule that every later change has to remember. Copying the keys before each loop is another option; it avoids the exception but does nothing for the mismatch between users and groups in a clone, and it would miss a group added during the pass. A reader-writer lock would let lookups run side by side, but the work under the lock is short in-memory work, probably, and I see no reason here to pay for the extra complexity.

The two removal methods do the same thing to different tables: drop the name from the table, then go through every group and remove it as a member. Since that pair of steps is exactly what must not be interrupted, I put it in one private method that takes the table as an argument. The lock then stands in one place for both. The ContainsKey test in front of Remove is not needed, because Hashtable.Remove does nothing for a key that is absent. The membership pass still runs when the account was not in its table, which the present comment calls out as deliberate.

Inside that method I loop over groups.Values as GroupAccount, as the Groups getter does, instead of looping over names and looking each one up again. An entry that is not a GroupAccount fails the cast in both versions, and the exception still ends up in the catch of the public method. For removing a group, the order is also kept: the group leaves the table before the loop, so it is not searched for itself.

I want the lock held only around table work. In the adds and removals it sits inside the try, so by the time the catch runs the lock is already released and error handling does not hold up other threads. In GetAccountObject I read both possible results under the lock into local variables and do the logging afterwards. The indexer returns null for a missing key, which is enough to tell found from not found as long as no null is stored, and the adds cannot store one because they read the account's Name first.

The order of that lookup matters. Today users is checked before groups, so a name in both tables gives the user. I keep this by reading groups only when users gave nothing. For a table pair where "ops" exists only as a group, the present lines and the new ones both log the groups message and return the group. A null name still throws an ArgumentNullException, since both ContainsKey and the indexer reject a null key.

Clone fills the tables of a fresh SnapshotObjects that no other thread knows about yet, so I only hold the lock of the source and not that of the copy. Each copy gets its own lock object from the field initialiser, so a clone and its source never block each other afterwards. RemoveAll gets the lock too, so that nobody finds the groups gone and the users still there.

Two calls run under the lock that are defined elsewhere: RemoveMember on a group and Clone on an account. They probably only touch their own object. It still has to be checked that neither waits for another thread that in turn needs this snapshot, because that would now be a deadlock. Calling back on the same thread would not block, since a C# lock can be taken again by the thread that holds it.

There is a limit I state in the class comment instead of hiding it. Groups returns a new list, but the GroupAccount objects in it are the live ones, and GetAccountObject also returns the stored object. If a caller changes members directly on such an object, that change does not go through this lock. Closing that would mean handing out copies, which would change what callers get today, so I leave it alone and make the comment precise about it.

A test should run one thread that keeps adding and removing groups while another reads Groups and calls Clone, and expect no exception. A second one should add and remove a user with memberships in several groups, and check that after each removal no group still lists it. Single-threaded cases should pin the rest: removing a group that another group contains clears that membership, removing an unknown name still clears stale memberships, and a name in both tables resolves to the user.

@@ -12,19 +12,23 @@
 	/// groups
 	/// 
 	/// it exposes these through methods for manipulations
-	/// all collections are threadsafe.  see: http://msdn.microsoft.com/en-us/library/system.collections.hashtable.synchronized(VS.80).aspx
+	/// all collections are threadsafe: every method holds one lock while it works on users and groups,
+	/// so no thread sees another one's operation half done.
+	/// accounts handed out to callers are the live objects; changing them directly bypasses that lock
 	/// </summary>
 	public class SnapshotObjects
 	{
+		// Guards both tables together. Hold it for every access to users or groups, including
+		// whole enumerations, and do not log while holding it.
+		private readonly object sync = new object();
+
 		private Hashtable users;
 		private Hashtable groups;
 
 		public SnapshotObjects()
 		{
-			// Synchronized wrappers make single reads and writes thread-safe, but enumerating Keys
-			// or Values is not; a concurrent add or remove during a foreach throws.
-			users = Hashtable.Synchronized(new Hashtable());
-			groups = Hashtable.Synchronized(new Hashtable());
+			users = new Hashtable();
+			groups = new Hashtable();
 		}
 
 		public List<GroupAccount> Groups
@@ -34,9 +38,12 @@
 				List<GroupAccount> retval = new List<GroupAccount>();
 				// Copies into a new list so callers can change the result without touching the
 				// table. A cast fails if a group entry is not a GroupAccount.
-				foreach(GroupAccount grp in groups.Values)
-				{
-					retval.Add(grp);
+				lock(sync)
+				{
+					foreach(GroupAccount grp in groups.Values)
+					{
+						retval.Add(grp);
+					}
 				}
 				return retval;
 			}
@@ -49,7 +56,10 @@
 			{				
 				// Indexer assignment, so a duplicate name replaces the earlier account instead of
 				// throwing. A null name throws and is only logged.
-				users[_account.Name] = _account;				
+				lock(sync)
+				{
+					users[_account.Name] = _account;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -64,7 +74,10 @@
 			bool retval = false;
 			try
 			{				
-				groups[_account.Name] = _account;				
+				lock(sync)
+				{
+					groups[_account.Name] = _account;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -73,12 +86,32 @@
 			return retval;
 		}
 
+		// Takes an account out of its own table and out of every group in one step. The
+		// membership pass runs even when the account was not in the table, so stale memberships
+		// are still cleared.
+		private void RemoveAccount(Hashtable _table, string _accountName)
+		{
+			lock(sync)
+			{
+				// Removed before the loop so a group is not scanned for itself.
+				_table.Remove(_accountName);
+
+				foreach(GroupAccount grp in groups.Values)
+				{
+					grp.RemoveMember(_accountName);
+				}
+			}
+		}
+
 		public void RemoveMemberFromGroup(string _userName, string _groupName)
 		{
-			// An unknown group name is ignored silently.
-			if(groups.ContainsKey(_groupName))
-			{
-				((GroupAccount)groups[_groupName]).RemoveMember(_userName);
+			lock(sync)
+			{
+				// An unknown group name is ignored silently.
+				if(groups.ContainsKey(_groupName))
+				{
+					((GroupAccount)groups[_groupName]).RemoveMember(_userName);
+				}
 			}
 		}
 
@@ -87,17 +120,7 @@
 			bool retval = false;
 			try
 			{
-				if(users.ContainsKey(_accountName))
-				{
-					users.Remove(_accountName);					
-				}
-
-				// Runs even when the user was not in the table, so stale memberships are still
-				// cleared.
-				foreach(string grpName in groups.Keys)
-				{
-					RemoveMemberFromGroup(_accountName, grpName);
-				}
+				RemoveAccount(users, _accountName);
 			}
 			catch(Exception ex)
 			{
@@ -111,17 +134,8 @@
 			bool retval = false;
 			try
 			{
-				if(groups.ContainsKey(_accountName))
-				{
-					// Removed before the loop so the group is not scanned for itself.
-					groups.Remove(_accountName);					
-				}
-
 				//if its a group we also need to make sure that it is removed from all the OTHER groups
-				foreach(string grpName in groups.Keys)
-				{
-					RemoveMemberFromGroup(_accountName, grpName);
-				}
+				RemoveAccount(groups, _accountName);
 			}
 			catch(Exception ex)
 			{
@@ -133,16 +147,27 @@
 		public Account GetAccountObject(string _name)
 		{
             Logger.LANDETROLog.LogInfo("Getting account object {0}", _name);
-			// Users are checked first, so a name present in both tables resolves to the user.
-			if(users.ContainsKey(_name))
+			Account user = null;
+			Account grp = null;
+			lock(sync)
+			{
+				// Users are checked first, so a name present in both tables resolves to the user.
+				user = (Account)users[_name];
+				if(user == null)
+				{
+					grp = (Account)groups[_name];
+				}
+			}
+
+			if(user != null)
 			{
                 Logger.LANDETROLog.LogInfo("Found account object {0} in users", _name);
-				return (Account)users[_name];
-			}
-			else if(groups.ContainsKey(_name))
+				return user;
+			}
+			else if(grp != null)
 			{
                 Logger.LANDETROLog.LogInfo("Found account object {0} in groups", _name);
-				return (Account)groups[_name];
+				return grp;
 			}
 			else
 			{
@@ -162,16 +187,21 @@
 			// snapshot.
 			SnapshotObjects clone = new SnapshotObjects();
 			
-			//clone all the users first
-			foreach(string key in users.Keys)
-			{
-                clone.users[key] = ((Account)users[key]).Clone();
-			}
-
-			//clone all the groups now
-			foreach(string key in groups.Keys)
-			{
-				clone.groups[key] = ((Account)groups[key]).Clone();
+			// One lock around both loops, so users and groups are copied from the same moment.
+			// The clone is still private to this call and needs no lock of its own.
+			lock(sync)
+			{
+				//clone all the users first
+				foreach(string key in users.Keys)
+				{
+					clone.users[key] = ((Account)users[key]).Clone();
+				}
+
+				//clone all the groups now
+				foreach(string key in groups.Keys)
+				{
+					clone.groups[key] = ((Account)groups[key]).Clone();
+				}
 			}
 
 			return clone;
@@ -179,13 +209,19 @@
 
 		public bool IsGroup(string _accountName)
 		{
-			return groups.ContainsKey(_accountName);
+			lock(sync)
+			{
+				return groups.ContainsKey(_accountName);
+			}
 		}
 
 		public void RemoveAll()
 		{
-			groups.Clear();
-			users.Clear();
+			lock(sync)
+			{
+				groups.Clear();
+				users.Clear();
+			}
 		}
 	}
 }
